A skill detail panel only fills in its description when the option table declares one or two values. For any other count the text is left as it was, so the panel keeps showing the description of whatever skill was selected before. On the next-level panel, a main option that stores more than two increments throws, and a cooldown option that stores only one also throws. Every option should get a description that matches its declared value count, and both panels should work whatever number of values an option stores.

Today SetSkillInfo builds the description in two large inline branches, split on SkillOptionPreLearnType. Each branch ends in the same pair of checks. If SkillOptionValueCount is 1 it calls string.Format with one argument. If it is 2 it calls string.Format with two. There is no else. For a count of 0, 3 or more, _skillDesc.text is never assigned in that call. The panel is a reused MonoBehaviour: UIHeroSkill holds a before panel and an after panel and calls SetSkillInfo on them again each time. So the text left over from the previous option stays on screen next to the new name, level and icon. That is a real display bug, not a hypothetical one.

The second weakness sits in the main-option branch. GetMainSkillBaseValue and GetMainSkillAddValue both return a fixed new float[2]. When isAfterInfo is true, which is how UIHeroSkill calls the after panel with skillLv + 1, the loop adds bonusValue[i] into addValue[i] for every index of bonusValue. bonusValue comes from GetRevisePureMainSkillValue and has value.Length entries. The comment above the loop admits it: it needs SkillOptionValue to have at most two entries. A third entry means addValue[2] throws IndexOutOfRangeException.

The opposite case fails too. GetRevisePureMainSkillValue writes returnValue[1] for IncreaseAttackDecreaseCoolTime and IncreaseDurationDecreaseCoolTime. If such an option stores a single increment, that write throws. GetReviseValueForType scales returnValue[0] for its listed types, so an empty value array would throw as well.

I want the description to take exactly SkillOptionValueCount arguments, padded with 0 where fewer values exist. All the arrays involved should be long enough that indexing by slot is always safe. I also want the two description paths to stop duplicating the formatting code. Otherwise a fix to one branch can drift away from the other.

The structure I am going for moves each description path into its own private method, SetSubSkillDesc and SetMainSkillDesc. SetSkillInfo keeps its outline: name, level and icon first, then the branch on SkillOptionPreLearnType, then the untouched frame, tint and lock code. Both new methods end in a single FormatSkillDesc helper. It builds an object array sized to SkillOptionValueCount and clamps that size at 0. Each slot takes the matching float, or 0f past the end of the values. It then calls the params overload of string.Format with the localized description.

Boxed floats in an object array format exactly as floats passed one by one to the one- and two-argument overloads. So counts 1 and 2 produce the same text as now. Nothing new is imported. string.Format is standard, and Mathf comes from UnityEngine, which the file already uses.

For the array lengths I considered just bounding the after-panel loop by the shorter of the two arrays. That would silently drop a third increment from the preview, which is worse than the exception because it shows a wrong number. Instead, a small GetValueSlotCount returns the largest of 2, SkillOptionValueCount and SkillOptionValue.Length. GetMainSkillAddValue and GetMainSkillBaseValue size their result by it.

Both revise helpers return at least two slots, or value.Length when that is larger. Slots past the stored values stay 0. So index 0 and index 1 always exist for the type-specific scaling. An after-panel increment is never longer than the slot count, so the summing loop is safe. Base and add arrays always have the same length, so SetMainSkillDesc can sum them slot by slot into a total array and hand that to FormatSkillDesc.

Why keep a minimum of two? The type switches in the main helpers write indices 0 and 1 unconditionally. Keeping two slots means none of those switches need per-index guards. Unused slots stay 0, which matches the present behaviour for single-value options.

Take a worked example that must not change. Say an IncreaseAttackDecreaseCoolTime option stores {0.1, 0.5} with count 2 on the after panel. Suppose the Player reports a damage of 1.2 and a cooldown of 10, and PlayerInfo reports an accumulated attack bonus of 0.2 and a cooldown reduction of 1. Base is {120, 10} and add is {20, -1}. The increment from GetRevisePureMainSkillValue is {10, -0.5}. Today the arguments are 150 and 8.5. With the new lines the slot count is 2, all arrays have length 2, the totals are {150, 8.5}, and FormatSkillDesc passes exactly those two. The output is the same.

A sub option of type IncreaseAttack storing {0.05} with count 1 at level 3 gives values {15} today. It now gives {15, 0}, but only the first value becomes an argument, so the text is unchanged.

Now the cases that differ. Give the same cooldown option a third stored value with count 3. Today the after panel throws inside the loop, and the before panel leaves the old text because count 3 matches neither check. With the new lines the slot count is 3, the loop writes addValue[2], and the description gets three arguments. An IncreaseDurationDecreaseCoolTime option with one stored value no longer throws in GetRevisePureMainSkillValue. Its index 1 is 0 times -1, so the cooldown total is just base plus accumulated.

One edge case deserves thought. A count of 0 now assigns the description through string.Format with no arguments. That shows the localized text as-is rather than leaving stale text. If such a description contained a placeholder, string.Format would throw a FormatException. I treat the declared count as the contract with the string table, as the present code already does for 1 and 2. The level-0 branch for sub options keeps returning string 1019 and never reaches the formatter.

Several comments have to be mended to stay true. The class header now says the description receives as many values as SkillOptionValueCount declares. The comment claiming both arrays have two slots becomes one slot per value, at least two. The after-panel comment no longer says the loop needs at most two entries. The summary of GetMainSkillAddValue no longer promises {0, 0} for unlisted types. The two revise helpers and GetMainSkillBaseValue document their array length. The IncreaseAttack example comment moves into SetSubSkillDesc unchanged.

Tests should pin four things: identical strings for counts 1 and 2 on both panels, using the example figures above; a three-value main option on the after panel producing three summed arguments without throwing; a count-3 sub option replacing the previous description instead of keeping it; and a single-value cooldown option formatting its second slot as the base cooldown plus the accumulated reduction. The frame sprite, tint and lock overlay code is untouched, and the public SetSkillInfo signature stays the same, so the two calls in UIHeroSkill keep compiling and behaving as before.

@@ -3,8 +3,10 @@
  * SetSkillInfo first writes the name, level and icon, then the description. For options whose
  * prerequisite type is not 0, the description multiplies the stored value by the level. For main
  * options, it adds the live Player's base value to the bonus already gained from PlayerInfo, plus
- * one more level's bonus on the after panel. The frame sprite, icon tint and lock overlay are
- * chosen last, from the lock flag and the prerequisite type.
+ * one more level's bonus on the after panel. Either way the description receives exactly as many
+ * values as SkillOptionValueCount declares, padded with 0 where the option stores fewer. The
+ * frame sprite, icon tint and lock overlay are chosen last, from the lock flag and the
+ * prerequisite type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,55 +40,11 @@
 			if (skillOption.SkillOptionPreLearnType != 0)
 			{
 				// sub -> base value * current level
-				if (skillLv == 0)
-				{
-					// Can't Read Status
-					_skillDesc.text = Tables.Instance.GetString(1019);
-				}
-				else
-				{
-					SkillOptionType optionType	= skillOption.SkillOptionTypeEnum;
-					// Example: a value of 0.05 at level 3 gives 0.15, and an IncreaseAttack type
-					// turns that into 15 for the format string.
-					float[] values				= GetReviseValueForType(optionType, skillOption.SkillOptionValue, skillLv);
-
-					if (skillOption.SkillOptionValueCount == 1)
-					{
-						_skillDesc.text = string.Format(Tables.Instance.GetString(skillOption.SkillOptionDesc), values[0]);
-					}
-					else if (skillOption.SkillOptionValueCount == 2)
-					{
-						_skillDesc.text = string.Format(Tables.Instance.GetString(skillOption.SkillOptionDesc), values[0], values[1]);
-					}
-				}
+				SetSubSkillDesc(skillOption, skillLv);
 			}
 			else
 			{
-				// Main options read PlayerInfo and Player from UIHeroSkill, so Activate must have
-				// run; both arrays have two slots, and unused slots stay 0.
-				float[] baseValue = GetMainSkillBaseValue(skillOption);
-				float[] addValue  = GetMainSkillAddValue(skillOption);
-
-				// The after panel previews the next level by adding one level's increment to the
-				// accumulated bonus; this loop needs SkillOptionValue to have at most two entries.
-				if (isAfterInfo)
-				{
-					SkillOptionType optionType	= skillOption.SkillOptionTypeEnum;
-					float[] bonusValue			= GetRevisePureMainSkillValue(optionType, skillOption.SkillOptionValue);
-					for (int i = 0; i < bonusValue.Length; ++i)
-					{
-						addValue[i] += bonusValue[i];
-					}
-				}
-
-				if (skillOption.SkillOptionValueCount == 1)
-				{
-					_skillDesc.text  = string.Format(Tables.Instance.GetString(skillOption.SkillOptionDesc), baseValue[0] + addValue[0]);
-				}
-				else if (skillOption.SkillOptionValueCount == 2)
-				{
-					_skillDesc.text  = string.Format(Tables.Instance.GetString(skillOption.SkillOptionDesc), baseValue[0] + addValue[0], baseValue[1] + addValue[1]);
-				}
+				SetMainSkillDesc(skillOption, isAfterInfo);
 			}
 
 			if (isLock)
@@ -129,12 +87,66 @@
 		}
 
 		/// <summary>
+		/// Sub options show the stored values multiplied by the level; at level 0 the status can't
+		/// be read yet, so a fixed text is shown instead.
+		/// </summary>
+		private void SetSubSkillDesc( TRSkillOption skillOption, int skillLv )
+		{
+			if (skillLv == 0)
+			{
+				// Can't Read Status
+				_skillDesc.text = Tables.Instance.GetString(1019);
+				return;
+			}
+
+			SkillOptionType optionType	= skillOption.SkillOptionTypeEnum;
+			// Example: a value of 0.05 at level 3 gives 0.15, and an IncreaseAttack type
+			// turns that into 15 for the format string.
+			float[] values				= GetReviseValueForType(optionType, skillOption.SkillOptionValue, skillLv);
+
+			_skillDesc.text = FormatSkillDesc(skillOption, values);
+		}
+
+		/// <summary>
+		/// Main options show the live base value plus the bonus already gained, and on the after
+		/// panel one more level's increment on top.
+		/// </summary>
+		private void SetMainSkillDesc( TRSkillOption skillOption, bool isAfterInfo )
+		{
+			// Main options read PlayerInfo and Player from UIHeroSkill, so Activate must have
+			// run; both arrays have one slot per value, at least two, and unused slots stay 0.
+			float[] baseValue = GetMainSkillBaseValue(skillOption);
+			float[] addValue  = GetMainSkillAddValue(skillOption);
+
+			// The after panel previews the next level by adding one level's increment to the
+			// accumulated bonus; addValue is sized to hold every stored increment.
+			if (isAfterInfo)
+			{
+				SkillOptionType optionType	= skillOption.SkillOptionTypeEnum;
+				float[] bonusValue			= GetRevisePureMainSkillValue(optionType, skillOption.SkillOptionValue);
+				for (int i = 0; i < bonusValue.Length; ++i)
+				{
+					addValue[i] += bonusValue[i];
+				}
+			}
+
+			float[] totalValue = new float[baseValue.Length];
+			for (int i = 0; i < totalValue.Length; ++i)
+			{
+				totalValue[i] = baseValue[i] + addValue[i];
+			}
+
+			_skillDesc.text = FormatSkillDesc(skillOption, totalValue);
+		}
+
+		/// <summary>
 		/// Multiplies each value by the level, then multiplies index 0 by 100 for the listed types;
-		/// other types return the plain products.
+		/// other types return the plain products. The result has at least two slots so index 0 is
+		/// always there to scale; slots beyond the stored values stay 0.
 		/// </summary>
 		private float[] GetReviseValueForType( SkillOptionType type, float[] value, float level )
 		{
-			float[] returnValue = new float[value.Length];
+			float[] returnValue = new float[Mathf.Max(2, value.Length)];
 			for (int i = 0; i < value.Length; ++i)
 			{
 				returnValue[i] = value[i] * level;
@@ -166,11 +178,12 @@
 		/// <summary>
 		/// Copies one level's increment and adjusts it for display: index 0 is multiplied by 100
 		/// for the listed types, and index 1 is negated for the two cooldown types. Example:
-		/// IncreaseAttackDecreaseCoolTime with {0.1, 0.5} becomes {10, -0.5}.
+		/// IncreaseAttackDecreaseCoolTime with {0.1, 0.5} becomes {10, -0.5}. The result has at
+		/// least two slots, so an option that stores a single value still gets 0 at index 1.
 		/// </summary>
 		private float[] GetRevisePureMainSkillValue( SkillOptionType type, float[] value )
 		{
-			float[] returnValue = new float[value.Length];
+			float[] returnValue = new float[Mathf.Max(2, value.Length)];
 			for (int i = 0; i < value.Length; ++i)
 			{
 				returnValue[i] = value[i];
@@ -214,11 +227,12 @@
 		/// <summary>
 		/// Bonus already earned from levels, read from the PlayerInfo held by UIHeroSkill and
 		/// scaled like GetRevisePureMainSkillValue so the two can be summed; types not listed
-		/// return {0, 0}.
+		/// return all zeros. The array has one slot per value slot of the option, so it is never
+		/// shorter than the after panel's increment.
 		/// </summary>
 		private float[] GetMainSkillAddValue( TRSkillOption skillOption )
 		{
-			float[] returnValue = new float[2];
+			float[] returnValue = new float[GetValueSlotCount(skillOption)];
 
 			SkillOptionType optionType	= skillOption.SkillOptionTypeEnum;
 			PlayerInfo playerInfo		= UIHero.Instance.GetUIHeroSkill.GetCurrentPlayerInfo;
@@ -252,11 +266,12 @@
 		/// <summary>
 		/// Base values come from the Player built in Activate: damage multiplied by 100 and the
 		/// skill's cooldown, or for the duration type the Duration of the matching status change
-		/// effect.
+		/// effect. The array is sized like GetMainSkillAddValue so the two can be summed slot by
+		/// slot; slots the type does not fill stay 0.
 		/// </summary>
 		private float[] GetMainSkillBaseValue( TRSkillOption skillOption )
 		{
-			float[] returnValue = new float[2];
+			float[] returnValue = new float[GetValueSlotCount(skillOption)];
 
 			SkillOptionType optionType	= skillOption.SkillOptionTypeEnum;
 			Player player				= UIHero.Instance.GetUIHeroSkill.GetCurrentPlayer;
@@ -297,5 +312,30 @@
 
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Number of slots the main option arrays need: at least two, and never fewer than the
+		/// declared value count or the stored increments, so slots can be read and summed by index.
+		/// </summary>
+		private int GetValueSlotCount( TRSkillOption skillOption )
+		{
+			return Mathf.Max(2, (int)skillOption.SkillOptionValueCount, skillOption.SkillOptionValue.Length);
+		}
+
+		/// <summary>
+		/// Formats the option's description with exactly SkillOptionValueCount arguments, taken
+		/// from values in order and padded with 0 where values is shorter.
+		/// </summary>
+		private string FormatSkillDesc( TRSkillOption skillOption, float[] values )
+		{
+			int valueCount	= (int)skillOption.SkillOptionValueCount;
+			object[] args	= new object[Mathf.Max(0, valueCount)];
+			for (int i = 0; i < args.Length; ++i)
+			{
+				args[i] = i < values.Length ? values[i] : 0f;
+			}
+
+			return string.Format(Tables.Instance.GetString(skillOption.SkillOptionDesc), args);
+		}
 	}
 }
